The console dump of the receipt list repeats its framing in both the filled and the empty case, and it calls the two status flags x and y. Simplify it so the framing is defined only once and the flags are readable. The console output must stay exactly the same.

The dump handles two cases: one entry per receipt in the foreach, and a fixed "Liste er tom" message in the else branch. Both do the same thing, writing a long row of equals signs, then one line of text, then the row again. The row therefore stands in four separate literals. Anyone who changes its width has to find all four, and a slip in one gives a lopsided frame that no compiler catches. In addition, the tuple is unpacked into x and y, so the reader has to match those letters to the placeholders to learn which flag is which.

I put the frame into a small private method, PrintFramed, which takes the finished text and holds the row as a single local constant. Sharing only a constant would remove the repeated literal but still leave the three-call pattern in both branches. Printing one frame around the whole list would be shorter still, but it would change the output, because today every entry has its own row above and below. The method stays private because it only serves this dump.

The entry line currently goes through a composite format string. PrintFramed passes its text to Console.WriteLine as a plain string, so the values have to be filled in beforehand, and I use interpolation for that. Booleans render as True and False either way. For an entry whose value is (true, false), the present lines write "Key (sent): True, Value (received): False" between two rows, and the new lines write the same three lines. With an empty list, both versions write the "Liste er tom" text between two rows, including the trailing space after "all done.".

The label wording "Key (sent)" is a little odd, since the sent flag is not the dictionary key, but I leave it because the output is meant to stay identical. A test could redirect Console.Out and compare the dump for an empty list, for one entry and for two entries. The two-entry case matters most: it should give six lines, with two rows meeting between the entries.

@@ -183,6 +183,17 @@
         }
 
         /// <summary>
+        /// print a single line of text with a separator above and below it
+        /// </summary>
+        private static void PrintFramed(string text)
+        {
+            const string separator = "========================================================================================================================";
+            Console.WriteLine(separator);
+            Console.WriteLine(text);
+            Console.WriteLine(separator);
+        }
+
+        /// <summary>
         /// print list - developer purposes/debugging only
         /// </summary>
         public static async Task PrintDict()
@@ -194,17 +205,13 @@
                 {
                     foreach (KeyValuePair<int, (bool, bool)> receipt in receipts)
                     {
-                        var (x, y) = receipt.Value;
-                        Console.WriteLine("========================================================================================================================");
-                        Console.WriteLine("Key (sent): " + "{0}, Value (received): {1}", x, y);
-                        Console.WriteLine("========================================================================================================================");
+                        var (sent, received) = receipt.Value;
+                        PrintFramed($"Key (sent): {sent}, Value (received): {received}");
                     }
                 }
                 else
                 {
-                    Console.WriteLine("========================================================================================================================");
-                    Console.WriteLine("Liste er tom, no fragments pending, all done. ");
-                    Console.WriteLine("========================================================================================================================");
+                    PrintFramed("Liste er tom, no fragments pending, all done. ");
                 }
             });
         }
